When an item is refused while the friend's head is still shaking from the last refusal, the head just finishes the old shake. When an accepted item brings up the order mid-shake, it keeps shaking. Each refusal should get its own full shake, and an accepted item that shows the order should never get a "no".

The head is the player's only answer from the friend, so it has to match the latest item. Today ShakeHead ends in a bare animation.Play(SHAKE_HEAD_ANIMATION_NAME). In Unity, playing a clip that is already running does not rewind it, so a second refusal during the shake changes nothing on screen. The accepted path has the opposite fault: when forceShow is set or MeetsARequest is true, OnItemAdded only calls ShowOrder, and nothing there touches the animation, so a shake from an earlier refusal carries on over the updated order.

Suppose the clip lasts one second and an item is refused at time 0. With a second refusal at 0.6, the present code lets the clip run on from 0.6 and finish at 1.0; afterwards it starts again at 0.6 and finishes at 1.6. If the item at 0.6 meets a request instead, the head now goes on shaking for another 0.4 seconds; afterwards it is still from that moment.

Both cases need the running shake ended, so I want one small helper used from both places. Calling Stop alone would be enough before a replay, but on the accepted path it would leave the head at whatever angle it had reached. Rewinding and sampling before stopping puts it in the clip's first frame. That assumes the first frame is the resting pose, which is probably so for a head shake but should be checked on the prefab. Checking IsPlaying first means a head that is not shaking is left alone. The helper must also cope with a missing card, because ShowOrder may have had nothing to show.

On the accepted path I call it after ShowOrder, since GetComponentInChildren without an argument skips inactive objects and the card should be active by then. An accepted item that meets no request and is not forced still leaves the panel, and any running shake, as it is. A test should refuse twice in quick succession and expect the clip's time back at zero, then refuse and add a matching item and expect the clip not to be playing. The step listener reports refusals as OnItemAdded(null, false), and that call needs no change.

@@ -115,6 +115,8 @@
             if (forceShow || MeetsARequest(specialOrder, itemId))
             {
                 ShowOrder(specialOrder);
+                // The head may still be shaking for an item refused just before
+                StopShakingHead();
             }
         }
 
@@ -137,7 +139,23 @@
             Animation animation = m_SpecialOrderItem.GetComponentInChildren<Animation>();
             if (animation != null && animation.GetClip(SHAKE_HEAD_ANIMATION_NAME) != null)
             {
+                // Play does not rewind a shake that is still running
+                StopShakingHead();
                 animation.Play(SHAKE_HEAD_ANIMATION_NAME);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running shake and puts the head back to the first frame of the animation.
+        /// </summary>
+        protected void StopShakingHead()
+        {
+            Animation animation = m_SpecialOrderItem != null ? m_SpecialOrderItem.GetComponentInChildren<Animation>() : null;
+            if (animation != null && animation.IsPlaying(SHAKE_HEAD_ANIMATION_NAME))
+            {
+                animation.Rewind(SHAKE_HEAD_ANIMATION_NAME);
+                animation.Sample();
+                animation.Stop(SHAKE_HEAD_ANIMATION_NAME);
             }
         }
 
